When choosing or running a parameter data builder fails, the error says little about where. If builders are looked up before late dependencies are resolved, the caller gets a null-argument exception about a LINQ source. If a builder throws while checking support or creating data, its exception arrives without the builder, the parameter type or the kind of data. Both cases should raise an InvalidOperationException that names the cause, and a builder failure should keep its original exception as the inner one. Finding no suitable builder must still give false or null, as today.

Two kinds of failure come out of this class badly described. The first is a lookup made too early. ParameterDataBuilders is a plain auto-property, so it is null until something assigns it, and both TryGetSupportedBuilder overloads feed it straight into Where. LINQ then throws an ArgumentNullException whose parameter name is "source". That points at a LINQ argument nobody in the calling code passed, when the real fault is start-up order.

The second is a builder that throws. Both lookups call IsSupported on one builder after another, and both CreateParameterData overloads call Create on the one that was found. Whatever these calls throw goes to the caller untouched. The stack trace may reveal the builder class, but neither the parameter type nor the runtime type of the data is recorded, and those are the two inputs the choice depends on. With several builders behind one interface, that is the first thing I would want to know.

For the early lookup I put the check in the getter of ParameterDataBuilders. Both lookups read the list through that property, so one check covers them, and CreateParameterData reaches it through the lookup as well. The alternative is to start with an empty sequence, but that would be worse: every lookup would quietly answer false, and a start-up mistake would look like unsupported data. InvalidOperationException fits, because the object is in the wrong state and no argument is at fault. The message names ResolveLateDependencies, since that is the call the developer has to make earlier.

For builder failures I want one small generic helper, CallBuilder, that runs a delegate and wraps whatever it throws. It serves the support check, which returns a bool, and the creation call, which returns parameter data, so the wording lives in one place. The message carries the builder's full type name, what it was doing, the parameter type, the data type and the original message. The original exception becomes InnerException, so its type and stack trace are not lost.

Take a call to CreateParameterData with parameterId "p1" and the string "abc", where the chosen builder's Create throws a FormatException with the message "bad". Under the present lines the caller receives that FormatException saying "bad" and nothing more. Under the new ones it receives an InvalidOperationException saying that this builder failed to create parameter 'p1', with the parameter type, the data type 'System.String' and then "bad", and the FormatException sits inside it. If instead the list has never been assigned, the same call gives an ArgumentNullException for "source" today and the message about ResolveLateDependencies afterwards.

I considered treating a throwing IsSupported as a "no" and moving on to the next builder. I reject that: the list is ordered by priority, so a defect in a preferred builder would silently hand the data to a lower one and produce a different result. Today such an exception ends the search, and it still does; it just says more. In the same spirit, a search that finds nothing is not an error. FirstOrDefault still yields null, the lookup returns false and CreateParameterData returns null.

Some edge cases shape the details. Data may be null, so the helper writes "null" for the data type instead of calling GetType on it. In the overload that takes a GeometryBackendParameterDto, parameter.Type is still read inside the Where predicate, so it is touched only when there is a builder to ask. The helper takes the parameter type as object because it only prints it. The overload with a parameterId puts that id in the message; the DTO overload reports the type alone, as Type is the only member of the DTO these lines use. If a builder itself goes through this class for nested data, the wrappers will nest and the outer message will end with the inner one, which still reads as a path to the fault.

The visible cost is the exception type. Code that catches a builder's specific exception around these calls would now have to look at InnerException, and code that catches ArgumentNullException for the unresolved case would miss the new one. I think such handlers are unlikely, but it should be checked before this goes in. Signatures and return values are unaffected.

Tests should pin down four things. A lookup on a fresh instance throws InvalidOperationException mentioning ResolveLateDependencies. A builder whose IsSupported throws, and one whose Create throws, each give an InvalidOperationException with the same exception instance as InnerException and the builder's type name in the message. Null data in a failing builder produces the "null" wording and not a second failure. Finally, a set of builders that all decline still gives false from the lookup and null from CreateParameterData.

@@ -38,13 +38,52 @@
             return false;
         }
 
-        private IEnumerable<IParameterDataBuilder> ParameterDataBuilders { get; set; }
+        private IEnumerable<IParameterDataBuilder> _parameterDataBuilders;
+        private IEnumerable<IParameterDataBuilder> ParameterDataBuilders
+        {
+            get
+            {
+                // An empty list would make a start-up mistake look like unsupported data, so a
+                // lookup that comes too early is reported as what it is.
+                if( _parameterDataBuilders == null )
+                    throw new InvalidOperationException(
+                        $"The parameter data builders are not available yet. {nameof( ResolveLateDependencies )} must be called before a builder is looked up." );
+
+                return _parameterDataBuilders;
+            }
+            set
+            {
+                _parameterDataBuilders = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call into a builder. If it throws, the exception is wrapped in one that tells which
+        /// builder failed, what it was doing and for which parameter type and data type.
+        /// </summary>
+        private static T CallBuilder<T>( IParameterDataBuilder builder, string action, object parameterType, object data, Func<T> call )
+        {
+            try
+            {
+                return call();
+            }
+            catch( Exception ex )
+            {
+                string data_type = data == null ? "null" : data.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Parameter data builder '{builder.GetType().FullName}' failed to {action} " +
+                    $"(parameter type '{parameterType}', data type '{data_type}'): {ex.Message}",
+                    ex );
+            }
+        }
+
         public bool TryGetSupportedBuilder( GeometryBackendParameterDto parameter, object data, out IParameterDataBuilder foundBuilder )
         {
             // The list is ordered by priority, so FirstOrDefault returns the highest-priority
             // builder that accepts the data, or null if none does.
             foundBuilder = ParameterDataBuilders
-                .Where( db => db.IsSupported( data, parameter.Type ) )
+                .Where( db => CallBuilder( db, "check support", parameter.Type, data,
+                    () => db.IsSupported( data, parameter.Type ) ) )
                 .FirstOrDefault();
         
             return foundBuilder != null;
@@ -52,7 +91,8 @@
         public bool TryGetSupportedBuilder( ParameterTypeEnum parameterType, object data, out IParameterDataBuilder foundBuilder )
         {
             foundBuilder = ParameterDataBuilders
-                .Where( db => db.IsSupported( data, parameterType ) )
+                .Where( db => CallBuilder( db, "check support", parameterType, data,
+                    () => db.IsSupported( data, parameterType ) ) )
                 .FirstOrDefault();
 
             return foundBuilder != null;
@@ -70,14 +110,16 @@
         {
             // Returns null rather than throwing when no builder supports this type and data.
             if( TryGetSupportedBuilder( parameterType, data, out IParameterDataBuilder builder ) )
-                return builder.Create( parameterId, data, attributes );
+                return CallBuilder( builder, $"create parameter '{parameterId}'", parameterType, data,
+                    () => builder.Create( parameterId, data, attributes ) );
 
             return null;
         }
         public IParameterData CreateParameterData( GeometryBackendParameterDto parameter, object data )
         {
             if( TryGetSupportedBuilder( parameter, data, out IParameterDataBuilder builder ) )
-                return builder.Create( parameter, data );
+                return CallBuilder( builder, "create parameter", parameter.Type, data,
+                    () => builder.Create( parameter, data ) );
 
             return null;
         }
